A shop's stock currently appears in whatever order the item sheet happens to list it, so a costly high-tier weapon can sit above the cheap starter ones, and AllItems mixes weapons, armor and accessories. Players should see a shop's goods in a sensible progression wherever the sheet rows are placed.

After loading, the weapon, armor and accessory lists should each run from lowest to highest tier, and from cheapest to dearest within a tier. Items equal on both keep their present relative order. AllItems should hold the ordered weapons, then the armor, then the accessories. Which items a shop sells must not change.

LoadItems walks the array from GetItemIDs once and does everything in that single pass. For each row whose _where equals the shop's ShopID it looks at the ID prefix, creates the matching view model and adds it straight away to its own list and to AllItems. The order of every list is therefore simply the order of the IDs. Nothing in the loop looks at tier or price, although both are on the row and CreateItem copies Tier onto the item.

That makes the shop's presentation a side effect of how the sheet is edited. Take four rows for one shop in this order: WP_A with tier 3 and cost 500, AR_A with tier 1 and cost 80, WP_B with tier 1 and cost 120, and WP_C with tier 1 and cost 100. Today WeaponItems comes out as WP_A, WP_B, WP_C, and AllItems as WP_A, AR_A, WP_B, WP_C. The most expensive weapon leads, and the armor piece is wedged between weapons.

An item cannot be placed correctly until all its rivals are known, so the loop has to stop adding items as it meets them. I let it only sort rows into three local lists by the same WP, AR and ACC tests, in the same sequence. Once the loop is done, each list of rows is ordered and turned into view models, which are then added to the category list and to AllItems. With the rows above, WeaponItems becomes WP_C, WP_B, WP_A, and AllItems becomes WP_C, WP_B, WP_A, AR_A.

I considered leaving LoadItems alone and sorting wherever the lists are shown. That would need the rule repeated for each list and each view, and anything reading AllItems directly would still get the raw order. I also considered filling the view model's collections first and reordering them in place, but they are probably observable, so bound views would see items added and then shuffled. Ordering before the first Add means each item arrives once, already in its final place.

For the ordering itself I use OrderBy and ThenBy from UniLinq, which this file already imports, rather than List.Sort. List.Sort is not stable, so two items with the same tier and price could swap places for no reason. OrderBy is stable by contract, which keeps equal items in the order of the ID array without a third key. I end the query with ToList so that the view models are created exactly once, instead of each time somebody enumerates a lazy sequence.

AllItems needs a decision of its own, because its order changes as well. One overall sort by tier would mix the kinds again, and its price comparison would set swords against rings. Filling it alongside the three category lists gives it a clear shape: weapons, armor, accessories, each in the same order as its own list. Code that searches AllItems by ID is unaffected; code that relies on a fixed position in it would notice, and I think that is unlikely but worth a check.

The keys are _tier and _cost as the row holds them. I expect both to be numeric, since they feed Tier and Price. If _cost turned out to be text, 1000 would sort before 200, so the column type should be confirmed before relying on this. The rows are now held until the loop ends, which is fine as long as GetItemSheetRowData returns a separate row per ID, as it probably does.

The rest of the behaviour stays put. The _where test is unchanged, and an ID with none of the three prefixes still lands in no list. A shop without any accessories gets an empty row list and adds nothing. The lists are still cleared at the start, so a second call rebuilds them in the same order. The scene managers only construct the controller without arguments, set its Container and, in one case, register it, so none of that has to change. The header comment and the summary of LoadItems both need to state the new order, and the header's word "sorts" should become "splits" to avoid confusion.

A test should load a shop whose rows arrive out of order and check the exact sequence of all four lists. It should include two weapons of the same tier with different prices, and two with the same tier and price to pin down stability. A row for another shop and one with an unknown prefix should both stay out, and calling LoadItems twice should give the same sequences without duplicates.

@@ -1,9 +1,11 @@
 /*
  * Fills a shop's lists from the item sheet. It keeps only rows whose _where equals the shop's
- * ShopID and sorts them by ID prefix into weapon, armor and accessory lists. Every kept item also
- * goes into AllItems.
+ * ShopID and splits them by ID prefix into weapon, armor and accessory lists, each ordered by tier
+ * and then price. Every kept item also goes into AllItems, weapons first, then armor, then
+ * accessories.
  */
 using System;
+using System.Collections.Generic;
 using GoogleFu;
 using UniLinq;
 
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// All four lists are cleared first, so calling LoadItems again rebuilds them instead of
-    /// appending duplicates.
+    /// appending duplicates. Each category is listed by tier, then price; items equal on both keep
+    /// the order of their IDs in GetItemIDs.
     /// </summary>
     public override void LoadItems(ConqShopInventoryViewModel conqShopInventory)
     {
@@ -25,6 +28,9 @@
         conqShopInventory.AllItems.Clear();
 
         string[] itemIDList = ConqDataDB.Instance.GetItemIDs();
+        List<ItemSheetRow> weaponRows = new List<ItemSheetRow>();
+        List<ItemSheetRow> armorRows = new List<ItemSheetRow>();
+        List<ItemSheetRow> accRows = new List<ItemSheetRow>();
 
         foreach (string itemID in itemIDList)
         {
@@ -35,23 +41,28 @@
                 continue;
 
             if (itemID.StartsWith("WP"))
-            {
-                ConqWeaponViewModel weaponInfo = CreateItem<ConqWeaponViewModel>(sheetRow);
-                conqShopInventory.WeaponItems.Add(weaponInfo);
-                conqShopInventory.AllItems.Add(weaponInfo);
-            }
+                weaponRows.Add(sheetRow);
             else if (itemID.StartsWith("AR"))
-            {
-                ConqArmorViewModel armorInfo = CreateItem<ConqArmorViewModel>(sheetRow);
-                conqShopInventory.ArmorItems.Add(armorInfo);
-                conqShopInventory.AllItems.Add(armorInfo);
-            }
+                armorRows.Add(sheetRow);
             else if (itemID.StartsWith("ACC"))
-            {
-                ConqAccViewModel accInfo = CreateItem<ConqAccViewModel>(sheetRow);
-                conqShopInventory.AccItems.Add(accInfo);
-                conqShopInventory.AllItems.Add(accInfo);
-            }
+                accRows.Add(sheetRow);
+        }
+
+        // The order of these loops is also the order of the categories in AllItems.
+        foreach (ConqWeaponViewModel weaponInfo in CreateSortedItems<ConqWeaponViewModel>(weaponRows))
+        {
+            conqShopInventory.WeaponItems.Add(weaponInfo);
+            conqShopInventory.AllItems.Add(weaponInfo);
+        }
+        foreach (ConqArmorViewModel armorInfo in CreateSortedItems<ConqArmorViewModel>(armorRows))
+        {
+            conqShopInventory.ArmorItems.Add(armorInfo);
+            conqShopInventory.AllItems.Add(armorInfo);
+        }
+        foreach (ConqAccViewModel accInfo in CreateSortedItems<ConqAccViewModel>(accRows))
+        {
+            conqShopInventory.AccItems.Add(accInfo);
+            conqShopInventory.AllItems.Add(accInfo);
         }
         
     }
@@ -73,4 +84,15 @@
 
         return item;
     }
+
+    /// <summary>
+    /// OrderBy is stable, unlike List.Sort, so rows with equal tier and price keep their order.
+    /// </summary>
+    private List<T> CreateSortedItems<T>(List<ItemSheetRow> rows) where T : ConqItemViewModel
+    {
+        return rows.OrderBy(row => row._tier)
+            .ThenBy(row => row._cost)
+            .Select(row => CreateItem<T>(row))
+            .ToList();
+    }
 }
